An edit made on the dictation property page takes effect at once, and the page forgets the previous value. A mistyped author or a wrongly picked work type can only be put right from memory.

The page should know which of priority level, priority, author, work type and comment differ from what the dictation held when first displayed, and let the property grid mark just those as changed. The hosting window should be able to restore one entry, or all of them as a single edit. A restored work type brings its option items, as when picked by hand; typed option values are not recovered.

The work type setter shows the problem most clearly. When the new text differs from the stored one, it writes the checked string into `dictation.WorkTypeID`, sets the option items again and calls `EditDictationMethod`. The dictation object is the only holder of the old value, and that is exactly what gets overwritten. By the time the user sees the mistake, neither the page nor the dictation can say what was there before.

Take a dictation whose work type is "MEMO". The user picks "LETTER", the comparison is non-zero, the checked "LETTER" is stored and an edit goes out. Under the present lines "MEMO" now exists nowhere on the page. With a remembered value, `ShouldSerializeWorkType` compares "LETTER" with "MEMO" and returns true, `ResetWorkType` stores "MEMO" again and sends one edit, and the next comparison returns false.

The natural moment to remember the values is the `Dictation` setter, since that is where a dictation comes onto the page. It already hands the option items over to `optionItem` there, so taking a small copy of the five editable values at the end of the same setter fits. At the end, a null `value` still fails where it fails now, on reading `OptionItemData`, before my code is reached.

The setter can run more than once for the same dictation. The property pane assigns `dpp.Dictation`, and a host that does so to refresh the page after an edit would wipe the remembered values if every assignment took a new copy. So I keep the copy while the same reference is assigned and take a new one only for a different reference. The cost is that a change made to that same object elsewhere also counts as a difference. I accept that, because the question answered is how the dictation differs from what was first displayed.

The copy therefore needs to know whose values it holds, so `EditableValues` carries its `Source`. `HasShownValues` compares that with the `dictation` field, and every check goes through it. Because `dictation` is protected, a derived page could set it without passing through the base setter. In that case the page reports no edits rather than restoring one file's author into another.

For single entries I follow the framework's own convention instead of inventing a lookup. A property descriptor finds public methods named `ShouldSerialize` and `Reset` plus the property name by reflection. The grid uses the first to decide whether a value is drawn as changed, and `PropertyGrid.ResetSelectedProperty` ends up in the second. They have to be public: a private method in the base class is not found when a derived page overrides the property and its descriptor belongs to the derived type.

This has a visible effect. A writable property with neither a default value nor such a method counts as always changed, so the grid probably draws all these entries in bold today. Afterwards, among the five entries, only the ones that really differ are bold, which is the marking I want. If the type converter for the page wraps the descriptors, the wrapper has to pass these calls through, and that still has to be checked. `HasEdits` and `RevertEdits` do not depend on it, so a host can offer the restore either way.

Restoring everything could simply call the five reset methods in turn, but that would call `EditDictationMethod` up to five times, and each call overwrites `commandSpec` through its out parameter. `RevertEdits` writes all values first and sends one edit. If the priority level went from 3 to 9 and the comment from "" to "urgent", it puts back 3 and "", calls the edit method once and returns true. A second call finds nothing different, sends nothing and returns false.

The work type needs care because storing it has a side effect: `DSSDataGridView.SetOptionItems` sets the dictation's option items again. If the user changed only the comment and also filled in an option item, reverting must not disturb the option. So `RevertEdits` touches the work type only when it differs, while the other four are plain writes that do no harm when the value is already equal.

To keep the pairing of work type and option items in one place, I move those two statements into `StoreWorkType` and use it from the setter, from `ResetWorkType` and from `RevertEdits`. The setter keeps its order of work: check the text, store it, set the option items, send the edit. Someone picking a work type by hand gets what they get now.

Option values typed by the user are deliberately outside this. Reverting the work type gives the items that `SetOptionItems` supplies for it, the same as selecting it by hand, and not the text typed into them earlier. Copying them properly means deciding how deep the copy goes and how `optionItem` learns of it, which is a separate matter. I state the limit in the comment on `RevertEdits` so nobody reads more into it.

I restore through the `dictation` object and not through the page's own property setters. `WorkType` is virtual, and the setter runs its input through `StringCheck`, which is meant for typed text. The remembered string came from the dictation itself and should return exactly as it was, even if a check would alter it. For the same reason the comparisons use plain string inequality: an author that differs only in letter case is a real difference in the stored data, even though the page displays both alike.

`HasEdits` is a public property on an object that the grid displays, so without `Browsable(false)` it would appear as a row of its own. The remembered copy is a private field of a private nested type, so it cannot surface there. I also keep the restore path to the same `EditDictationMethod` call the setter uses and raise no extra change event. A host that calls `RevertEdits` itself should refresh its grid afterwards.

Tests should pin down the following. A freshly assigned dictation reports no edits. Changing and resetting each of the five entries returns it to the exact stored value with one edit. `RevertEdits` after several changes sends one edit, and none when nothing differs. Reverting a comment leaves the option items alone, while reverting a work type sets them again. Assigning the same dictation twice keeps the first values, and assigning another one starts afresh with no edits reported.

@@ -6,7 +6,10 @@
  * overwrites `commandSpec` through its out parameter. A `DictationOptionItemProperty` is created
  * once in the constructor and shares the dictation and its option items. Its change events are
  * sent on through `OnPropertyChanged`, and the `Edit`, `ReadOnly` and `SelectableViewValue`
- * setters copy their value onto it.
+ * setters copy their value onto it. The editable values a dictation holds when it is first put on
+ * the page are kept in `shownValues`. The `ShouldSerialize...` and `Reset...` methods carry the
+ * names that property descriptors look up by reflection. Together with `HasEdits` and
+ * `RevertEdits` they compare the dictation with the kept values and bring those values back.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,12 @@
 
 		/// <summary>It is stored for use.</summary>
 		protected DictationOptionItemProperty optionItem;
+
+		/// <summary>
+		/// It has the editable values the dictation held when it was first put on this page.
+		/// It is null until a dictation is set.
+		/// </summary>
+		private EditableValues shownValues;
 		
 		/// <summary>
 		/// Generate constructor.
@@ -79,6 +88,12 @@
 				{
 					optionItem.Options = dictation.OptionItemData.ToArray();
 				}
+				// Setting the same dictation again only refreshes the page, so the values kept
+				// from the first time stay. Another dictation starts with its own values.
+				if (shownValues == null || !object.ReferenceEquals(shownValues.Source, dictation))
+				{
+					shownValues = new EditableValues(dictation);
+				}
 			}
 		}
 
@@ -123,6 +138,27 @@
 				dictation.PriorityLevel = value;
 				EditDictationMethod(dictation, out commandSpec);
 			}
+		}
+
+		/// <summary>
+		/// Checks if the priority level differs from the one first shown.
+		/// The property grid finds this method by its name.
+		/// </summary>
+		/// <returns>True if the priority level is changed.</returns>
+		public bool ShouldSerializePriorityLevel()
+		{
+			return HasShownValues() && dictation.PriorityLevel != shownValues.PriorityLevel;
+		}
+
+		/// <summary>
+		/// Restores the priority level first shown and sends the edit.
+		/// The property grid finds this method by its name.
+		/// </summary>
+		public void ResetPriorityLevel()
+		{
+			if (!ShouldSerializePriorityLevel()) return;
+			dictation.PriorityLevel = shownValues.PriorityLevel;
+			EditDictationMethod(dictation, out commandSpec);
 		}
 
 		/// <summary>Gets and sets dictation priority presence or absence.</summary>
@@ -161,6 +197,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks if the priority differs from the one first shown.
+		/// The property grid finds this method by its name.
+		/// </summary>
+		/// <returns>True if the priority is changed.</returns>
+		public bool ShouldSerializePriority()
+		{
+			// The status is compared rather than the displayed text, which depends on the language.
+			return HasShownValues() && dictation.PriorityStatus != shownValues.PriorityStatus;
+		}
+
+		/// <summary>
+		/// Restores the priority first shown and sends the edit.
+		/// The property grid finds this method by its name.
+		/// </summary>
+		public void ResetPriority()
+		{
+			if (!ShouldSerializePriority()) return;
+			dictation.PriorityStatus = shownValues.PriorityStatus;
+			EditDictationMethod(dictation, out commandSpec);
+		}
+
 		/// <summary>Gets the encryption status of dictation file.</summary>
 		[
 			ResourceCategory((int)ResourcesIndex.CategoryDetailID),
@@ -221,6 +279,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks if the author differs from the one first shown.
+		/// The property grid finds this method by its name.
+		/// </summary>
+		/// <returns>True if the author is changed.</returns>
+		public bool ShouldSerializeAuthor()
+		{
+			// The stored IDs are compared, so a difference in case alone counts as a change even
+			// though the page shows both in upper case.
+			return HasShownValues() && dictation.AuthorID != shownValues.AuthorID;
+		}
+
+		/// <summary>
+		/// Restores the author first shown and sends the edit.
+		/// The property grid finds this method by its name.
+		/// </summary>
+		public void ResetAuthor()
+		{
+			if (!ShouldSerializeAuthor()) return;
+			dictation.AuthorID = shownValues.AuthorID;
+			EditDictationMethod(dictation, out commandSpec);
+		}
+
 		/// <summary>Gets and sets work type.</summary>
 		[
 			ResourceCategory((int)ResourcesIndex.CategoryPriorityLevelID),
@@ -241,13 +322,41 @@
 				if (string.Compare(dictation.WorkTypeID, value) != 0)
 				{
 					StringCheck.CheckStringResult worktype = StringCheck.CheckWorktypeIDString(value, 0);
-					dictation.WorkTypeID = worktype.resultCheckStr;
-					// The dictation's option items are set again from the new work type before the
-					// edit command is sent.
-					DSSDataGridView.SetOptionItems(dictation.WorkTypeID, dictation);
+					StoreWorkType(worktype.resultCheckStr);
 					EditDictationMethod(dictation, out commandSpec);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks if the work type differs from the one first shown.
+		/// The property grid finds this method by its name.
+		/// </summary>
+		/// <returns>True if the work type is changed.</returns>
+		public bool ShouldSerializeWorkType()
+		{
+			return HasShownValues() && dictation.WorkTypeID != shownValues.WorkTypeID;
+		}
+
+		/// <summary>
+		/// Restores the work type first shown, with its option items, and sends the edit.
+		/// The property grid finds this method by its name.
+		/// </summary>
+		public void ResetWorkType()
+		{
+			if (!ShouldSerializeWorkType()) return;
+			StoreWorkType(shownValues.WorkTypeID);
+			EditDictationMethod(dictation, out commandSpec);
+		}
+
+		/// <summary>Writes the work type to the dictation without sending an edit.</summary>
+		/// <param name="workTypeID">Work type to store, already checked.</param>
+		private void StoreWorkType(string workTypeID)
+		{
+			dictation.WorkTypeID = workTypeID;
+			// The dictation's option items are set again from the new work type, so the caller
+			// sends both with one edit command.
+			DSSDataGridView.SetOptionItems(dictation.WorkTypeID, dictation);
 		}
 
 		/// <summary>Gets creating date.</summary>
@@ -335,6 +444,27 @@
 					EditDictationMethod(dictation, out commandSpec);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks if the comment differs from the one first shown.
+		/// The property grid finds this method by its name.
+		/// </summary>
+		/// <returns>True if the comment is changed.</returns>
+		public bool ShouldSerializeComment()
+		{
+			return HasShownValues() && dictation.Notes != shownValues.Notes;
+		}
+
+		/// <summary>
+		/// Restores the comment first shown and sends the edit.
+		/// The property grid finds this method by its name.
+		/// </summary>
+		public void ResetComment()
+		{
+			if (!ShouldSerializeComment()) return;
+			dictation.Notes = shownValues.Notes;
+			EditDictationMethod(dictation, out commandSpec);
 		}
 
 		/// <summary>Gets recording length.</summary>
@@ -581,10 +711,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets if the priority level, priority, author, work type or comment differs from the
+		/// value first shown. Option item values are not looked at.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasEdits
+		{
+			get
+			{
+				return ShouldSerializePriorityLevel()
+					|| ShouldSerializePriority()
+					|| ShouldSerializeAuthor()
+					|| ShouldSerializeWorkType()
+					|| ShouldSerializeComment();
+			}
+		}
+
+		/// <summary>
+		/// Restores the priority level, priority, author, work type and comment first shown, and
+		/// sends them as one edit. Option values typed by the user are not recovered.
+		/// </summary>
+		/// <returns>True if an edit is sent, false if nothing differs.</returns>
+		public bool RevertEdits()
+		{
+			if (!HasEdits) return false;
+
+			// Storing the work type sets the option items again, so it is left alone when it is
+			// unchanged. The other values can be written in any case.
+			if (ShouldSerializeWorkType())
+			{
+				StoreWorkType(shownValues.WorkTypeID);
+			}
+			dictation.PriorityLevel = shownValues.PriorityLevel;
+			dictation.PriorityStatus = shownValues.PriorityStatus;
+			dictation.AuthorID = shownValues.AuthorID;
+			dictation.Notes = shownValues.Notes;
+			EditDictationMethod(dictation, out commandSpec);
+			return true;
+		}
+
+		/// <summary>Checks if the kept values belong to the current dictation.</summary>
+		/// <returns>True if the current dictation can be compared with them.</returns>
+		private bool HasShownValues()
+		{
+			// A derived class can set the `dictation` field directly. The values of the earlier
+			// dictation must not be restored into the new one then.
+			return shownValues != null && object.ReferenceEquals(shownValues.Source, dictation);
+		}
+
 		/// <summary>The event when an option item is changed.</summary>
 		private void optionItem_PropertyChanged()
 		{
 			OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// The EditableValues keeps a copy of the values of one dictation that can be edited on
+		/// the page.
+		/// </summary>
+		private class EditableValues
+		{
+			/// <summary>The dictation the values are read from.</summary>
+			public readonly DictationReference Source;
+
+			/// <summary>The priority level.</summary>
+			public readonly int PriorityLevel;
+
+			/// <summary>The priority status.</summary>
+			public readonly DssPriorityStatus PriorityStatus;
+
+			/// <summary>The author ID as it is stored.</summary>
+			public readonly string AuthorID;
+
+			/// <summary>The work type ID.</summary>
+			public readonly string WorkTypeID;
+
+			/// <summary>The comment.</summary>
+			public readonly string Notes;
+
+			/// <summary>Generate constructor.</summary>
+			/// <param name="source">Dictation to read the values from.</param>
+			public EditableValues(DictationReference source)
+			{
+				Source = source;
+				PriorityLevel = source.PriorityLevel;
+				PriorityStatus = source.PriorityStatus;
+				AuthorID = source.AuthorID;
+				WorkTypeID = source.WorkTypeID;
+				Notes = source.Notes;
+			}
 		}
 
 		/// <summary>Gets option item(OptionItem).</summary>
